The LANLAREL test database always holds exactly the same three players and two teams, because the helper that builds it and opens a wrapper takes no input. A test that needs one more team or player has to copy the whole setup by hand. As a result, nothing checks that rows beyond the stock roster travel through joins, views and reloads. Tests should be able to ask for extra rows on top of the roster while keeping the same path and wrapper. Add cases showing that an added team and player show up in a joined, filtered view and survive ClearTable.

Today `Lanlarel()` calls `MakeDatabase` with the schema script, the relative file path and the `Roster` constant, then opens a `DBWrapper.DBWrapper` on the matching C: path. `MakeDatabase` already accepts any fill SQL and runs it in the same command as the schema. So the limit is only in `Lanlarel`: it passes `Roster` and nothing else. Every test therefore sees Beckham, Henry and Owen, England and France, and MF and FW. Nothing more can be added without repeating the `MakeDatabase` call and the path strings.

The smallest way to open this up is an optional string parameter on `Lanlarel`, defaulting to empty, that is appended after `Roster`. Every existing `Lanlarel()` call keeps building exactly the database it builds now, because `Roster + ""` is `Roster`. The extra SQL runs after the roster, so it can refer to team ids 1 and 2 and position ids 3 and 4 that the roster has already inserted. I state that in a doc comment on the helper.

I considered letting a test replace the roster entirely instead of adding to it. That would mean every new test restates the three players, and assertions built on them would drift apart. Appending keeps the known rows as a baseline, and each test only states its difference. Calling `MakeDatabase` directly from the new tests would also work, but it would duplicate the relative path and the C: path, which must stay in step.

For the added rows I use one new team and one new forward, kept in a constant so both new tests share them. The team is (3, 'Brazil') and the player is (9, 'Ronaldo', 4, 3): Jersey 9, position 4 (FW), team 3. The Players column order (Jersey, LastName, posID, Nation) is the one the existing LoadTable test already asserts. The posID 4 already exists from the roster, so the join with LookupPositions picks the new player up. Jersey 9 sits below every stock jersey, which makes ordering visible.

The first new test loads the same Players/LookupPositions join as "Roster" and expects four rows instead of three. It then sorts the view by Jersey and filters on `PosInit = 'FW'`. With the present three players, that filter yields two rows, Owen (10) and Henry (12). With the extra rows it yields three, in the order Ronaldo (9), Owen (10), Henry (12). That pins down that the added row joins, filters and sorts like the stock ones. Reading the unloaded Teams table by name should give 3 rows rather than the 2 the existing test expects.

The second new test mirrors the existing Clear/ClearTable case with the extra rows. `GetTable("Players")` gives 4. `Clear()` empties the held rows to 0. After `ClearTable("Players")`, the next `GetTable` reads the file again and finds 4, not 3. That shows the added player lives in the database file and is not just a leftover in the wrapper's held table. The existing test ends by asserting 3, and I leave it untouched as the baseline.

Edge cases: if a test's extra SQL fails, the whole command in `MakeDatabase` throws and the test fails loudly. That is the right outcome for a broken fixture. Nothing in the wrapper calls changes, and the RosterPrinter test still uses the plain roster. Its printed lines and the Beckham jersey check therefore stay exactly as they are. I avoid adding players to that test, since its output order depends on the printer's own query.

The file header says the database is filled with three players. That stays true by default, but it no longer tells the whole story, so I extend it to say a test may add rows of its own. No other comment becomes false. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests DBWrapper.DBWrapper and DBWrapper.RosterPrinter against a SQLite database built from a
- * repository schema script and filled with three players. Each test lays the file out under a
+ * repository schema script and filled with three players, to which a test may add rows of its own.
+ * Each test lays the file out under a
  * fresh folder named by ADODB_ROOT, at the same relative path as the C: path the wrapper is opened
  * with. The assembly attribute turns off parallel tests because ADODB_ROOT and Console.Out are
  * shared by the whole process. The tests cover printing and updating through RosterPrinter,
@@ -52,9 +53,13 @@
 			"INSERT INTO LookupPositions VALUES (3, 'MF'), (4, 'FW');" +
 			"INSERT INTO Players VALUES (23, 'Beckham', 3, 1), (12, 'Henry', 4, 2), (10, 'Owen', 4, 1);";
 
-		static DBWrapper.DBWrapper Lanlarel()
-		{
-			MakeDatabase("004_DBWrapper/LANLAREL.sql", "Backup/Dev/LANLAREL/database/LANLAREL.mdb", Roster);
+		/// <summary>
+		/// Builds the LANLAREL database with the three players and opens a wrapper on it. SQL given
+		/// as extra runs after the roster, so it may use the teams and positions the roster inserts.
+		/// </summary>
+		static DBWrapper.DBWrapper Lanlarel(string extra = "")
+		{
+			MakeDatabase("004_DBWrapper/LANLAREL.sql", "Backup/Dev/LANLAREL/database/LANLAREL.mdb", Roster + extra);
 			return new DBWrapper.DBWrapper("C:\\Backup\\Dev\\LANLAREL\\database\\LANLAREL.mdb", "");
 		}
 
@@ -103,6 +108,29 @@
 			Assert.Equal(2, db.Count);
 		}
 
+		/// <summary>
+		/// A third team with one forward, Ronaldo, who wears 9 for Brazil (3).
+		/// </summary>
+		const string Brazil = "INSERT INTO Teams VALUES (3, 'Brazil');" +
+			"INSERT INTO Players VALUES (9, 'Ronaldo', 4, 3);";
+
+		[Fact]
+		public void ExtraRowsJoinTheRoster()
+		{
+			DBWrapper.DBWrapper db = Lanlarel(Brazil);
+			Assert.True(db.LoadTable("SELECT * FROM Players P, LookupPositions POS WHERE POS.posID = P.posID", "Roster"));
+			Assert.Equal(4, db.GetTable("Roster").Rows.Count);
+
+			DataView view = db.GetView("Roster");
+			view.Sort = "Jersey";
+			view.RowFilter = "PosInit = 'FW'";
+			// Ronaldo's 9 puts him ahead of Owen (10) and Henry (12) among the forwards.
+			Assert.Equal(3, view.Count);
+			Assert.Equal(new object[] { "Ronaldo", "Owen", "Henry" }, new object[] { view[0]["LastName"], view[1]["LastName"], view[2]["LastName"] });
+			// The added team is read with the two of the roster.
+			Assert.Equal(3, db.GetTable("Teams").Rows.Count);
+		}
+
 		static DataColumn[] ColumnsOf(DataTable table)
 		{
 			DataColumn[] columns = new DataColumn[table.Columns.Count];
@@ -170,5 +198,19 @@
 			// players.
 			Assert.Equal(3, db.GetTable("Players").Rows.Count);
 		}
+
+		[Fact]
+		public void ClearTableReadsBackAddedPlayers()
+		{
+			DBWrapper.DBWrapper db = Lanlarel(Brazil);
+			Assert.Equal(4, db.GetTable("Players").Rows.Count);
+			Assert.True(db.Clear());
+			Assert.Equal(0, db.GetTable("Players").Rows.Count);
+
+			db.ClearTable("Players");
+			// The added player is in the file, not only in the held table, so reading Players
+			// whole again finds all 4.
+			Assert.Equal(4, db.GetTable("Players").Rows.Count);
+		}
 	}
 }
